Several writes on the PCB text data object change more than the property being written, and the panel is told only about that one property. Entering a line break or a text box size can turn multiline on, choosing a justification can turn advance snapping on, moving a designator or comment makes its autoposition manual, and changing the text kind can change whether the font counts as TrueType. In each case the second property can go stale on screen. Announce these changes too, only when the value really changes, and keep today's notifications and stored values as they are.

The setters here write to the wrapped text and then raise a change notice for the property they are named after. That is enough when a write touches one piece of state, but several of them touch two. The second change is stored correctly and nobody is told, so anything bound to that other property keeps its old value until something else makes it read again.

The multiline case is the plainest. SetText, SetMultilineTextWidth and SetMultilineTextHeight each check GetState_Multiline and call SetState_Multiline(true) when it is off, then raise only Text, MultilineTextWidth or MultilineTextHeight. Take a single-line text and write "A", a line break and "B" to Text, the break being Environment.NewLine. Today the primitive ends up multiline, and the only notice is for Text. A control showing IsMultiline can still say the text is single-line.

The two justification setters do the same with snapping. Both switch AdvanceSnapping on when it is off and then raise only MultilineTextAutoPositionPropertyName. With snapping off and a new justification chosen, snapping is on afterwards and no notice says so. The AdvanceSnapping value on screen can then disagree with the primitive, which is awkward because this flag affects how the text is placed.

For labels, ResetParameterAutopositionToManual sets the component's autoposition for a designator or comment to Cp_Manual and raises nothing at all. It runs when such a label is moved by hand, so after a move the panel can still show the old automatic position. This is probably the most confusing of the group, since the user has just moved the label and the panel still claims an automatic place.

The text kind is a milder form of the same gap. The kind decides IsTrueTypeFont, as the comment beside its getter says, but SetTextKind raises only TextKind. Going from another kind to TTF_TEXT flips IsTrueTypeFont from false to true without a word, and anything that depends on that property is left behind.

The rest of the program already works with these properties by name. The width view model runs its update under MultilineTextWidth, the text type view model under IsMultiline, and the autoposition view model under ParameterAutoPosition. The missing notices can therefore use property names that already exist, and the panel needs no new concept to make use of them.

The simplest answer would be to raise the second name every time, next to the first. I do not want that. A text box width typed into an already multiline text would announce IsMultiline for nothing, and a label dragged through many positions would announce ParameterAutoPosition at every step. A notice probably leads to a fresh read and perhaps a redraw, so it should mean that the value has moved.

For multiline and snapping I record the switch at the point where it happens, inside the domain action, and raise the notice after the action returns. The alternative is to read the state before and after each write, but that adds reads to every text change, including those without a line break. Recording it keeps the calls on the primitive the same: SetText still asks about multiline only when the new text holds Environment.NewLine. This relies on the domain action having run by the time the call returns, which is probably so, since the existing notices already follow it directly.

The multiline check is written out three times, so I move it into TurnOnMultiline, which returns true only when it had to switch the flag. The text setter keeps its line break test around that call, and the width and height setters call it unconditionally, as they effectively do now. A small NotifySideEffect raises a given name only when told that the value changed, which keeps the condition out of every setter.

With that in place, the "A", line break, "B" example gives Text and then IsMultiline. Writing "AB" to the same single-line text gives only Text, as today. Writing a width of 500 to a single-line text stores 500, turns multiline on and raises MultilineTextWidth followed by IsMultiline; writing 600 afterwards raises only MultilineTextWidth. The primary notice stays first in all of them, so a listener that reacts to it sees the same order as before.

The label reset needs a comparison, because it applies Cp_Manual whatever the current position is. I read the stored autoposition of the label in question just before the call and treat anything other than Cp_Manual as a change. A designator on an automatic position raises ParameterAutoPosition on its first move and stays quiet on the next one, because it is manual by then. The same holds for a comment, and the paired label's position is neither read nor changed here.

One detail there deserves care. The notice goes out from within the reset itself, which probably runs while the move's modify scope is still open, whereas the other new notices follow their domain call. The manual value has already been applied by then, so a listener that reads it should get the right answer. A listener that writes in response would do so inside that scope, and that still has to be checked. Putting it off would mean carrying state out of the location setters, which seems too much for a single notice.

For the text kind I do compare before and after, because IsTrueTypeFont is computed from the kind and there is no switching step to record. That costs one read of the kind on each side of the write, which I accept for something changed rarely. Moving between two kinds that are both not TrueType raises TextKind alone, and so does writing TTF_TEXT to a text that already has it.

The tests should collect the names raised and check them in order. For each multiline setter I want one case starting single-line and one starting multiline, plus a text without a line break. Both justification setters need a case with snapping off and one with it on. A designator and a comment should each be moved twice, with ParameterAutoPosition raised on the first move only, and the text kind should go into and out of TTF_TEXT. Each case should also check the stored state, because none of the values written are meant to change.

@@ -292,6 +292,8 @@
         /// </summary>
         private void SetMultilineTextAutoPosition(TextJustification newValue)
         {
+            var snappingTurnedOn = false;
+
             CallDomainSetter(
                 val =>
                 {
@@ -301,6 +303,7 @@
                     if (!AdvanceSnapping && pcbText != null)
                     {
                         pcbText.SetState_AdvanceSnapping(true);
+                        snappingTurnedOn = true;
                     }
 
                     ParentObject.SetState_MultilineTextAutoPosition(val);
@@ -313,6 +316,7 @@
                 TextJustificationHelper.ToPcbTextJustification(newValue));
 
             OnPropertyChanged(MultilineTextAutoPositionPropertyName);
+            NotifySideEffect(snappingTurnedOn, nameof(AdvanceSnapping));
         }
 
         /// <summary>
@@ -338,6 +342,8 @@
         /// </summary>
         private void SetMultilineTextAutoPositionInPlacingMode(TextJustification newValue)
         {
+            var snappingTurnedOn = false;
+
             CallDomainSetter(
                 val =>
                 {
@@ -348,6 +354,7 @@
                     {
                         pcbText?.SetState_AdvanceSnapping(true);
                         pcbText?.PushJustificationCenter(true);
+                        snappingTurnedOn = pcbText != null;
                     }
 
                     ParentObject.SetState_MultilineTextAutoPosition(val);
@@ -357,6 +364,7 @@
                 TextJustificationHelper.ToPcbTextJustification(newValue));
 
             OnPropertyChanged(MultilineTextAutoPositionPropertyName);
+            NotifySideEffect(snappingTurnedOn, nameof(AdvanceSnapping));
         }
 
         /// <summary>
@@ -393,18 +401,21 @@
         /// </summary>
         private void SetText(string newValue)
         {
+            var multilineTurnedOn = false;
+
             InvokeDomainMethod(() =>
             {
                 ParentObject.SetState_Text(newValue);
 
                 // Only Environment.NewLine is tested, so text broken by another line ending does
                 // not switch multiline on here; multiline is never turned off by this setter.
-                if (newValue.Contains(Environment.NewLine) && !ParentObject.GetState_Multiline())
-                {
-                    ParentObject.SetState_Multiline(true);
+                if (newValue.Contains(Environment.NewLine))
+                {
+                    multilineTurnedOn = TurnOnMultiline();
                 }
             });
             OnPropertyChanged(nameof(Text));
+            NotifySideEffect(multilineTurnedOn, nameof(IsMultiline));
         }
 
         /// <summary>
@@ -432,20 +443,19 @@
 
         /// <summary>
         /// A width only has effect on multiline text, so setting one switches multiline on inside
-        /// the same domain call.
+        /// the same domain call; IsMultiline is then announced after the width.
         /// </summary>
         private void SetMultilineTextWidth(int newValue)
         {
+            var multilineTurnedOn = false;
+
             InvokeDomainMethod(() =>
             {
                 ParentObject.SetState_MultilineTextWidth(newValue);
-
-                if (!ParentObject.GetState_Multiline())
-                {
-                    ParentObject.SetState_Multiline(true);
-                }
+                multilineTurnedOn = TurnOnMultiline();
             });
             OnPropertyChanged(nameof(MultilineTextWidth));
+            NotifySideEffect(multilineTurnedOn, nameof(IsMultiline));
         }
 
         /// <summary>
@@ -461,16 +471,42 @@
         /// </summary>
         private void SetMultilineTextHeight(int newValue)
         {
+            var multilineTurnedOn = false;
+
             InvokeDomainMethod(() =>
             {
                 ParentObject.SetState_MultilineTextHeight(newValue);
-
-                if (!ParentObject.GetState_Multiline())
-                {
-                    ParentObject.SetState_Multiline(true);
-                }
+                multilineTurnedOn = TurnOnMultiline();
             });
             OnPropertyChanged(nameof(MultilineTextHeight));
+            NotifySideEffect(multilineTurnedOn, nameof(IsMultiline));
+        }
+
+        /// <summary>
+        /// Switches multiline on if it is off and returns true only when it did so. Meant to be
+        /// called inside a domain call; the caller announces IsMultiline once that call is done.
+        /// </summary>
+        private bool TurnOnMultiline()
+        {
+            if (ParentObject.GetState_Multiline())
+            {
+                return false;
+            }
+
+            ParentObject.SetState_Multiline(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a change for a property that a write to another property altered along the way;
+        /// stays silent when the value did not change, so bindings are not refreshed for nothing.
+        /// </summary>
+        private void NotifySideEffect(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -766,7 +802,8 @@
 
         /// <summary>
         /// Applies Cp_Manual only to the autoposition of whichever label this is; the other label's
-        /// autoposition is left as it was.
+        /// autoposition is left as it was. Runs when the label's location is written, and
+        /// announces ParameterAutoPosition only if the label was not manual already.
         /// </summary>
         private void ResetParameterAutopositionToManual()
         {
@@ -774,15 +811,23 @@
 
             if (component != null)
             {
+                var wasAutomatic = false;
+
                 if (IsDesignator)
                 {
+                    wasAutomatic |=
+                        component.GetState_NameAutoPos() != RT_PCB.TTextAutoposition.Cp_Manual;
                     component.ChangeNameAutoposition(RT_PCB.TTextAutoposition.Cp_Manual);
                 }
 
                 if (IsComment)
                 {
+                    wasAutomatic |=
+                        component.GetState_CommentAutoPos() != RT_PCB.TTextAutoposition.Cp_Manual;
                     component.ChangeCommentAutoposition(RT_PCB.TTextAutoposition.Cp_Manual);
                 }
+
+                NotifySideEffect(wasAutomatic, nameof(ParameterAutoPosition));
             }
         }
 
@@ -1055,8 +1100,11 @@
             ;
         private void SetTextKind(RT_PCB.TTextKind newValue)
         {
+            var wasTrueTypeFont = IsTrueTypeFont;
+
             CallDomainSetter(val => ParentObject.SetState_TextKind(val), newValue);
             OnPropertyChanged(nameof(TextKind));
+            NotifySideEffect(IsTrueTypeFont != wasTrueTypeFont, nameof(IsTrueTypeFont));
         }
         private bool GetIsMultiline() => ParentObject.GetState_Multiline()
             ;
